When a play-dialogue instruction runs again while a dialogue it started earlier is still open, the earlier dialogue's completion can be mistaken for the new one's. A run told to wait for completion then continues while its own dialogue is still on screen. Such a run should wait for the dialogue it started, and an earlier run that is still waiting must not get stuck.

Both play paths hand the runner a callback that does one thing: set `_playComplete` to true. That field belongs to the instruction, not to a single run, and its summary says each Run clears it at the start. The wait then polls only that field. Nothing in the callback says which play it belongs to, so once a second Run has cleared the flag, a callback left from the first Run can set it again and release the second Run early.

This can happen in two ways. If the getter yields a different tree the second time, a new runner is used and the first one may finish later, while the second dialogue is still open. If the tree is the same, the existing runner is refreshed and replayed. It is probably stopped just before that, and if stopping raises the old callback, the flag becomes true before the new play even starts. I still have to check what the runner does on stop, but the first case is enough to make the shared flag unsafe.

I give each play a number and let its callback set `_playComplete` only while that number is still the latest. The number has to be taken before the action runs, so that a callback raised while the old runner is being replaced is already out of date. Clearing the flag again just before the replay would be smaller, but it would not help with a separate runner that finishes later. Since the two callbacks are identical, one `onComplete` built ahead of the action serves both paths. `_playComplete` stays public with its name, because other code may read it.

The number alone would hurt the earlier Run: its own callback would no longer set the shared flag, so it would have to sit until the newer dialogue ends. Each Run therefore also keeps a local flag that its own callback always sets, and the wait accepts either one. I keep the shared flag in that condition on purpose. If a replaced play never calls back, waiting on the local flag alone could hang, whereas now the newest play's completion releases the older Run too. For the newest Run the two flags are set by the same callback, so it cannot be released by anyone else's.

Take a first Run with tree A and a second with tree B, both waiting. Under the present lines, A's callback sets `_playComplete` to true and both Runs continue with B still open. Under the new lines A holds number 1 and `_playId` is 2, so A's callback sets only its local flag: the first Run continues, `_playComplete` stays false, and the second Run waits for B. If B finishes first, both are released, as they are today. A test should pin down both orders, plus a replay of the same tree, and a single Run that completes normally.

@@ -2,8 +2,8 @@
  * Plays a dialogue tree taken from the DialogueTreeReference component on a chosen game object. If
  * the dialogue host's current runner already holds the same tree asset, that runner is stopped,
  * refreshed and replayed with a fresh clone. Otherwise a new DialogTreeRunner is added to the
- * host's runner object and plays the clone. Both paths set a shared completion flag from the
- * completion callback, and Run can wait on that flag when asked to.
+ * host's runner object and plays the clone. Both paths use the same completion callback, which
+ * reports to the Run that started the play, and Run can wait for it when asked to.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,10 +35,16 @@
         public PropertyGetBool WaitPlayCompleted = new PropertyGetBool(false);
 
         /// <summary>
-        /// Cleared at the start of each Run and set true by either path's completion callback. Run
-        /// polls it when waiting.
+        /// Cleared at the start of each Run and set true only by the completion callback of the
+        /// latest play. Run polls it, together with its own flag, when waiting.
         /// </summary>
         public bool _playComplete = false;
+
+        /// <summary>
+        /// Number of the latest play, used to recognise callbacks of earlier ones.
+        /// </summary>
+        private int _playId;
+
         public override async Il2CppSystem.Threading.Tasks.Task Run(Args args)
         {
             var asset = this.DlgTreeAsset.Get(args);
@@ -50,6 +56,18 @@
 
             // 创建新的treeruner
             var dialogTreeAsset = asset.GetComponent<DialogueTreeReference>().DlgTreeAsset;
+            // The number is taken before the action runs, so a callback raised while an earlier
+            // play is being replaced already counts as outdated.
+            var playId = ++_playId;
+            var ownPlayComplete = false;
+            var onComplete = new DialogComplete(((bool del) =>
+            {
+                ownPlayComplete = true;
+                if (playId == _playId)
+                {
+                    _playComplete = true;
+                }
+            }));
             var action = new Action<bool>(delegate(bool isLock)
             {
                 // 上一个播放的对话树
@@ -65,10 +83,7 @@
                     // TriggerTarget is passed when it resolves to an object. Otherwise args.Origin
                     // is used as the trigger.
                     prevDlgRunner.Play(tree, TriggerTarget.Get(args) ? TriggerTarget.Get(args) : args.Origin,
-                        new DialogComplete(((bool del) =>
-                        {
-                            _playComplete = true;
-                        })), deleteTrigger);
+                        onComplete, deleteTrigger);
                     return;
                 }
 
@@ -76,10 +91,7 @@
                 // object.
                 var dlgRunner = GameAssistantManager.current.DialogHost.DlgRunnerGo.AddComponent<DialogTreeRunner>();
                 dlgRunner.Play(dialogTreeAsset.CloneToObject(), TriggerTarget.Get(args) ? TriggerTarget.Get(args) : args.Origin,
-                    new DialogComplete(((bool del) =>
-                    {
-                        _playComplete = true;
-                    })), deleteTrigger);
+                    onComplete, deleteTrigger);
                 dlgRunner.IsLockActor = isLock;
             });
 
@@ -94,7 +106,8 @@
             if (waitForCompletion)
             {
                 // If the tree never calls its completion callback, this await does not finish.
-                await this.Until(() => this._playComplete);
+                // A replaced play may never call back, so the latest play's completion also ends it.
+                await this.Until(() => ownPlayComplete || this._playComplete);
             }
         }
 
